When the player earns a checkpoint in the ball maze, its label simply blinks out and the ring does not react. A rewarded finish line gets the same treatment as any other checkpoint. Please make the piece itself respond to a rewarded pass: the ring should pulse, the label should shrink away, and the finish line should celebrate for longer. Designers need to tune this in the inspector. Unrewarded activation should stay as quiet as it is now. Setting the piece's state again or destroying it midway must not leave the ring or label at the wrong size.

On activation the piece sets `Activated` and then switches `_checkpointText.enabled` to false in the same call, whether or not a reward is due. The label is there on one frame and gone on the next. As the header comment says, a rewarded pass also gives a sound, particles and points, but nothing happens to the ring, which is the part of the piece the player has just rolled through.

The finish line has a second gap. `IsFinishLine` is known on the piece, yet the activation path described in the header makes no distinction: a finish line and an ordinary checkpoint give the same feedback. The last piece of the maze deserves a stronger response, and the flag needed to decide that is already at hand.

The natural tool is DOTween, since `DG.Tweening` is already imported here. A coroutine with hand-written interpolation would also work, but it would need its own easing and would stop halfway if the object were deactivated. An Animator would require new assets on the prefab. A sequence that scales two transforms stays inside this class and needs nothing assigned by hand.

I animate scale rather than colour or transparency. Fading the ring would depend on which shader its material uses, and fading the text would depend on an optional DOTween extension for TextMeshPro that may not be enabled in the project. Every transform has a local scale, and `DOScale` is part of DOTween's core. The ring grows and comes back on a yoyo loop, so with the default settings it never gets smaller than its resting size, which matters because the ball is probably still inside it at that moment.

The effect belongs only to rewarded activation. The respawner passes its own `giveReward` value into `ActivateCheckpoint`, so there are cases where a piece is marked as passed without the player having earned it then. A celebration there would be misleading. For `reward` false I therefore keep the immediate hiding of the label exactly as it is, and for `reward` true the shrinking replaces it. I start the effect at the point where the label is hidden today, ahead of the reward block, so the label is dealt with before anything in that block runs.

Take a checkpoint whose ring has a local scale of 2 on each axis, activated with `reward` true. At present the ring stays at 2 and the label disappears at once. With a pulse scale of 1.25 and a pulse duration of 0.4 seconds, the ring grows to 2.5 over 0.2 seconds and returns to 2 over the next 0.2. The label reaches zero scale after 0.25 seconds, and at 0.4 seconds its renderer is switched off. With `reward` false, both versions give the same result: the ring stays at 2 and the label is off immediately.

For a finish line with three pulses, the loop count is six legs of 0.2 seconds, so the ring is busy for 1.2 seconds instead of not moving at all. The count has to be doubled because a yoyo loop counts each direction separately; passing three would end the motion with the ring enlarged. A minimum of one on the inspector field keeps the count from becoming zero or negative, which DOTween would interpret as something other than a number of pulses. The label shrink can run for the finish line as well, because scaling a label that is not displayed has no visible result.

The delicate part is `SetState`. Callers use it to turn a piece into a checkpoint or a finish line, and it may arrive while the ring is enlarged. Today that is harmless because nothing is ever in motion. Once a sequence exists, a state change in the middle could leave it running over the new look. So `SetState` first ends any running effect, which kills the sequence, restores both scales and turns the label off, and only then applies the new state. In the example above, a call at 0.2 seconds finds the ring at 2.5 and puts it back to 2 before the switch runs.

I use the same ending routine for normal completion, so there is a single definition of what the piece looks like afterwards. It restores the label's scale as well as disabling it; otherwise any later code that enabled the text would show something with zero size. The resting scales are recorded when the effect starts rather than in `Awake`, because a piece could be configured before `Awake` has run, and restoring an unrecorded scale would collapse the ring. The routine does nothing when no sequence is held, which is the usual case for a freshly spawned piece.

Destruction needs separate handling. If a maze is torn down soon after the finish line is reached, which seems likely, the sequence would go on targeting destroyed transforms. `OnDestroy` therefore kills it, without trying to restore scales on children that are going away. The ending routine clears its reference before killing, so a finished effect leaves nothing behind for `OnDestroy` to act on.

`Activated` still becomes true before any animation begins, so the respawner, which reads `Activated` and `IsFinishLine` around its call, sees the same values at the same time as before. The signature of `ActivateCheckpoint` is unchanged. The new inspector fields carry initial values, so existing prefabs should get the effect without being touched. What still has to be checked in the prefab is whether the ring has a collider or shares its transform with other parts, since those would be scaled too.

A play mode test should pin down four things. A rewarded checkpoint returns its ring to the original scale and ends with the label disabled and at its original scale. An unrewarded one disables the label within the same call and never moves the ring. A `SetState` call in mid-pulse restores both scales immediately. Destroying a piece in mid-pulse produces no DOTween warnings. Comparing the effect's length for a finish line and a checkpoint would cover the pulse count.

@@ -2,8 +2,9 @@
  * Renders a track connector in one of three looks: a plain connector, a checkpoint or a finish
  * line. SetState swaps materials and shows or hides the ring, the text and the finish-line
  * renderer, and sets whether the piece counts as a checkpoint. ActivateCheckpoint fires at most
- * once per piece. When rewarded, it plays a sound and particles and adds the controller's
- * difficulty-based checkpoint points to the score.
+ * once per piece. When rewarded, it plays a sound and particles, pulses the ring while the label
+ * shrinks away, and adds the controller's difficulty-based checkpoint points to the score. The
+ * finish line pulses more often than a checkpoint.
  */
 using DG.Tweening;
 using TMPro;
@@ -36,6 +37,20 @@
 
         [SerializeField]
         private ParticleSystem _checkpointParticles;
+
+        [Header("Rewarded pass effect")]
+        [SerializeField]
+        private float _ringPulseScale = 1.25f;
+
+        // Seconds for one full pulse, out and back.
+        [SerializeField]
+        private float _ringPulseDuration = 0.4f;
+
+        [SerializeField, Min(1)]
+        private int _finishLinePulses = 3;
+
+        [SerializeField]
+        private float _labelShrinkDuration = 0.25f;
         
         /// <summary>
         /// True by default, so a piece whose state was never set can still be activated as a
@@ -48,6 +63,11 @@
         public bool IsFinishLine { get; private set; }
 
         public bool Activated { get; private set; }
+
+        // Null unless the pass effect is running. The rest scales are only valid while it is set.
+        private Sequence _passEffect;
+        private Vector3 _ringRestScale;
+        private Vector3 _labelRestScale;
 
         public void ActivateCheckpoint(bool reward)
         {
@@ -65,8 +85,15 @@
             
             Activated = true;
 
-            // The label is hidden on activation, rewarded or not.
-            _checkpointText.enabled = false;
+            // The label goes away on activation, rewarded or not. Only a reward animates it.
+            if (reward)
+            {
+                PlayPassEffect();
+            }
+            else
+            {
+                _checkpointText.enabled = false;
+            }
 
             if (reward)
             {
@@ -81,6 +108,49 @@
             }
         }
 
+        private void PlayPassEffect()
+        {
+            Transform ring = _ring.transform;
+            Transform label = _checkpointText.transform;
+            _ringRestScale = ring.localScale;
+            _labelRestScale = label.localScale;
+
+            int pulses = IsFinishLine ? _finishLinePulses : 1;
+
+            _passEffect = DOTween.Sequence();
+            // A yoyo loop counts each direction, so one pulse takes two loops.
+            _passEffect.Append(ring.DOScale(_ringRestScale * _ringPulseScale, _ringPulseDuration / 2f)
+                .SetEase(Ease.OutQuad)
+                .SetLoops(pulses * 2, LoopType.Yoyo));
+            _passEffect.Join(label.DOScale(Vector3.zero, _labelShrinkDuration).SetEase(Ease.InBack));
+            _passEffect.OnComplete(EndPassEffect);
+        }
+
+        /// <summary>
+        /// Puts the ring and the label back to their rest scales and hides the label. Does nothing
+        /// when no effect is running.
+        /// </summary>
+        private void EndPassEffect()
+        {
+            if (_passEffect == null)
+            {
+                return;
+            }
+
+            Sequence effect = _passEffect;
+            _passEffect = null;
+            effect.Kill();
+
+            _ring.transform.localScale = _ringRestScale;
+            _checkpointText.transform.localScale = _labelRestScale;
+            _checkpointText.enabled = false;
+        }
+
+        private void OnDestroy()
+        {
+            _passEffect?.Kill();
+        }
+
         public enum ConnectorState
         {
             Connector,
@@ -90,6 +160,9 @@
         
         public void SetState(ConnectorState state)
         {
+            // A running effect must not carry on over the new look.
+            EndPassEffect();
+
             // A finish line also counts as a checkpoint, so it can be activated too.
             IsCheckpoint = state == ConnectorState.Checkpoint || state == ConnectorState.FinishLine;
             switch (state)
